The waiting and lookup helpers the UI tests share make failures hard to read. If a wait's condition throws because a page or element is not there yet, the wait ends on the first try instead of polling. Looking up a name the current page lacks gives back null, and the test then fails somewhere unrelated. A timeout only dumps the screen. It does not say which condition was awaited, which pages, popups or alert were showing, or what results were loaded. I want waits that keep trying through such transient errors. I want lookups that fail with a clear message and timeouts that explain themselves.

`Until` passes the condition straight to `Get`, which runs it on the main thread through `Do`. It polls every 20 ms. After 10 seconds it throws a `TimeoutException` whose whole message is "Not reached. Screen:\n" followed by `Platform.Screen`. Nothing in that loop catches anything. If the condition throws, the exception very probably comes straight back out of `InvokeOnMainThread` and ends the wait on the first pass.

That matters because the conditions the tests write read the UI. One example is `Until(() => Find<ListView>("locationSuggestionList").ItemsSource != null)`. `Find` is `(T)Top().FindByName(name)`. If the list is not on the page yet, `FindByName` gives null, the cast lets null through, and `.ItemsSource` throws a `NullReferenceException`. So the case the wait exists for, "the element will appear soon", is exactly the case that ends it early. The helper does not wait. It fails with a message that names neither the element nor the page.

`Find` has the same problem outside of waits. `Find<Label>("ErrorMessage").IsVisible` on a page without that label becomes a `NullReferenceException` in the test. If the page has an element of that name but of another type, the cast fails with a bare `InvalidCastException`. Neither message says which page was on top or what was asked for.

My plan has three parts. `Find` fails with a descriptive exception instead of returning null. `Until` treats an exception from the condition as "not reached yet", retries it and remembers the last one. On timeout the message names the condition and describes the state of the phone, and the last exception goes in as the inner exception.

The code itself suggests a narrower option: catch only `NullReferenceException` and `InvalidCastException` in `Until`. But once `Find` throws `KeyNotFoundException` and `InvalidOperationException` for missing pages and names, that list would have to follow every helper. Catching any exception in a local `Reached` function is simpler. The cost is that a condition with a real bug fails after 10 seconds instead of at once. That is acceptable because the exception is not lost: it is the inner exception of the timeout. `failure` is reset at the start of every try. So the inner exception belongs to the last attempt, and it is null if that attempt simply returned false.

To say which condition was awaited, I add an optional `[CallerArgumentExpression("condition")] string expression = null` parameter. Every existing call such as `Until(() => Found(surname))` compiles unchanged, and the compiler fills in the source text of the lambda. I use the string literal instead of `nameof` so it does not depend on a newer language version. This needs `System.Runtime.CompilerServices`. The state report uses `StringBuilder` from `System.Text`, and the new exception type comes from `System.Collections.Generic`, so three usings join the list.

The state report is a private `State` method, read on the main thread through `Get` just as the screen was. It lists, in order:
- the chain of pages from `Application.Current?.MainPage` downward, unwrapping `NavigationPage` and `TabbedPage` to their `CurrentPage`;
- the type names on the popup stack;
- the message of `Platform.CurrentAlert`, if any;
- the surnames in `App.SearchModel?.offenders`, or "none" when that list is null;
- and last, "Screen:" followed by the same `Platform.Screen` output as before.

The surnames matter because `Found` compares exactly those, so a failed `SearchByName` wait will show what was actually loaded. The walk down the pages ends when a page is neither kind, so it cannot loop.

`Find` becomes a block inside `Get`. It takes `Top()`, and if there is none it throws `InvalidOperationException` saying there is no page to find the name on. If `FindByName` gives a `T`, that element is returned, so every lookup that works today returns the same element. A null result throws `KeyNotFoundException` with the page type and the name. Anything else throws `InvalidCastException` naming the element, the page, the found type and `typeof(T)`. Callers only ever dereference what `Find` gives, so no working test loses anything. The only difference is that a null, which used to crash one line later, now fails inside `Find` with a readable message. Inside `Until` it counts as not yet.

For `Find` to report "no page" instead of crashing in `Top`, `Top` reads `Application.Current?.MainPage`. Before the app has a main page, `Top` now returns null instead of throwing. `Found` then gives false (`null is Views.SearchListView`), which matches what it means. `OnTabs`'s wait for `MyTabPage` behaves the same. I update the comment on `Top` to say so.

First example: the location list is not on the page in time. Today the first poll throws `NullReferenceException` out of `Until`. Afterwards each poll gets `KeyNotFoundException`, for instance "SearchView has no element named locationSuggestionList." if that is the page on top, and polling goes on. If the list shows up, the wait ends normally. If not, after 10 seconds the test sees "Not reached within 10 seconds: () => Phone.Find<ListView>("locationSuggestionList").ItemsSource != null". Below that come the Pages, Popups, Alert, Results and Screen lines, with the `KeyNotFoundException` as the inner exception.

Second example: `SearchByName("Quimby")`. Suppose the server answers with two records of that surname. `Found("Quimby")` stays false, because `SequenceEqual` sees two elements against one. Today the timeout shows only the screen. With the new report it also shows "Results: Quimby, Quimby", and the pages line ends in `SearchListView`. That makes the reason obvious.

A few details need care. `Reached` is a local function passed to `Get` as a method group, like `Get(Platform.Screen)` already is. `State` handles a null `Application.Current` and a null result list itself, so building the message cannot throw on top of the timeout. `Get(State)` still runs on the main thread because the UI objects belong there. Launching and the way alerts and popups are cleared stay as they are.

Tests should pin down the following. A wait whose condition first throws and later holds must pass. `Find` on a missing name must throw `KeyNotFoundException` naming the page. A wrong type must throw `InvalidCastException` naming both types. A wait that never holds must give a timeout whose message contains the condition's source text and whose inner exception is the last failure.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using FENVORIO.Helper;
 using Rg.Plugins.Popup.Services;
@@ -92,25 +95,50 @@
             return value;
         }
         public static void Input(string line) => Do(() => Platform.Input(line));
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition, read on the main thread. An exception from it counts as not
+        /// reached yet; on timeout the message names the condition and the state of the phone, and
+        /// the last such exception is the inner one.
+        /// </summary>
+        public static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expression = null)
         {
-            // Polls every 20 ms for up to 10 seconds; the timeout message carries the screen as it
-            // stood.
-            for (var end = DateTime.Now.AddSeconds(10); !Get(condition); Thread.Sleep(20))
-                if (DateTime.Now > end) throw new TimeoutException("Not reached. Screen:\n" + Get(Platform.Screen));
+            // Polls every 20 ms for up to 10 seconds. A page or element may not be there on the
+            // early tries, so a throwing condition is tried again rather than ending the wait.
+            Exception failure = null;
+            bool Reached()
+            {
+                try { failure = null; return condition(); }
+                catch (Exception exception) { failure = exception; return false; }
+            }
+            for (var end = DateTime.Now.AddSeconds(10); !Get(Reached); Thread.Sleep(20))
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Not reached within 10 seconds: " + expression + "\n" + Get(State), failure);
         }
         public static Page Top()
         {
             // The topmost popup wins over the main page; navigation pages are unwrapped to the
-            // page they show.
+            // page they show. Before the app has set a main page there is no top page, and the
+            // result is null.
             var popups = PopupNavigation.Instance.PopupStack;
             if (popups.Count > 0) return popups.Last();
-            var page = Application.Current.MainPage;
+            var page = Application.Current?.MainPage;
             while (page is NavigationPage navigation) page = navigation.CurrentPage;
             return page;
         }
 
-        public static T Find<T>(string name) where T : Element => Get(() => (T)Top().FindByName(name));
+        /// <summary>
+        /// Looks the name up on the page Top gives. No page, a name the page does not have, or an
+        /// element of another type fails with the page, the name and the type in the message,
+        /// rather than as a null or a bare cast error in the test.
+        /// </summary>
+        public static T Find<T>(string name) where T : Element => Get(() =>
+        {
+            var page = Top() ?? throw new InvalidOperationException($"There is no page to find {name} on.");
+            var found = page.FindByName(name);
+            if (found is T element) return element;
+            if (found == null) throw new KeyNotFoundException($"{page.GetType().Name} has no element named {name}.");
+            throw new InvalidCastException($"{name} on {page.GetType().Name} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+        });
         /// <summary>
         /// True only on the results page with exactly these surnames in this order; a null list
         /// gives false.
@@ -130,6 +158,31 @@
             return printed.ToString();
         }
 
+        /// <summary>
+        /// The phone as a failed wait reports it, read on the main thread: the chain of pages from
+        /// the main page down, the popups above it, an alert waiting for an answer, the surnames of
+        /// the current results and the screen.
+        /// </summary>
+        static string State()
+        {
+            var state = new StringBuilder();
+            var pages = new List<string>();
+            for (var page = Application.Current?.MainPage; page != null;)
+            {
+                pages.Add(page.GetType().Name);
+                page = page is NavigationPage navigation ? navigation.CurrentPage
+                    : page is TabbedPage tabs ? tabs.CurrentPage : null;
+            }
+            state.AppendLine("Pages: " + (pages.Count == 0 ? "none" : string.Join(" > ", pages)));
+            var popups = PopupNavigation.Instance.PopupStack;
+            state.AppendLine("Popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups.Select(popup => popup.GetType().Name))));
+            state.AppendLine("Alert: " + (Platform.CurrentAlert?.Message ?? "none"));
+            var offenders = App.SearchModel?.offenders;
+            state.AppendLine("Results: " + (offenders == null ? "none" : string.Join(", ", offenders.Select(o => o.Name.SurName))));
+            state.Append("Screen:\n" + Platform.Screen());
+            return state.ToString();
+        }
+
         public static string Get(string path)
         {
             // A refused connection or error status ends as null, which the start-up poll depends
